Components can be slid or resized only to absolute targets. Inside an animation sequence the easings are built long before they run, so a caller who wants "move 30 px right" or "grow by 0.1" has to guess where the component will be by then. Nudges, shakes and chained moves go wrong as a result. Moves and resizes given as an offset from wherever the component is when the animation starts are wanted.

All position and size animations go through `tween(a, b, time, type, size)`. It eases a float from 0 to 1 and writes `a + (b - a) * v` into either `x, y` or `w, h`. `a` may be null, and then the start is read the first time the delegate runs. The comment explains why: sequences create their easings long before they play them. But `b` is always an absolute target. `slideTo` and `sizeTo` therefore need the caller to know the end position when the easing is built, which is exactly the moment the start position is not yet known. For a relative move ("30 units further right", "10% wider"), the caller has to read `x` or `w` at build time. That value is stale if an earlier step in the same sequence moves the component.

The fix follows the lazy-start idea the code already uses. `tween` gets a `relative` flag. When it is set, `b` is treated as an offset, and the start is added to it at the point where the start becomes known. For a null `a` that happens inside the delegate, right after `a` is read. For a given `a` it happens once, before the easing is created. Both `a` and `b` are parameters captured by the closure, so assigning them once makes later progress calls reuse the resolved values. I keep the existing five-argument `tween` as a forwarding overload with `relative` false, so subclasses that call it keep working unchanged.

On top of that come `slideBy(delta, time, type)` and `slideBy(delta, time, delay, type)`, shaped like `slideFrom`, and `sizeBy(delta, time, type)`, shaped like `sizeTo`. All of them return the `Easing` so they can be queued. I considered reading the current values in `slideBy` itself and calling `slideTo`. That would reproduce the stale-read problem, so the resolution has to live inside the delegate.

Example: a component sits at x = 10, y = 20. A sequence first queues `slideTo((50, 20), …)` and then a move of 30 to the right. Today the caller computes the target at build time as (10 + 30, 20) = (40, 20), so the second step slides backwards from 50 to 40. With `slideBy((30, 0), 1, Linear)`, the start read at play time is (50, 20) and `b` becomes (80, 20). At v = 0.5 the component is at (65, 20), and it ends at (80, 20). Sizes behave the same way: with w = 0.2 in Relative coords when the easing starts, `sizeBy((0.1, 0), …)` ends at w = 0.3, even if earlier steps had changed w before that.

Edge cases: a zero delta leaves the component where it is. Each easing resolves its start only once, so a relative easing that is replayed does not keep accumulating. Existing absolute calls pass `relative` false and behave exactly as before. A test should queue an absolute slide followed by a `slideBy` in one sequence and check the final x and y. A second test should check that `sizeBy` adds to the `w, h` current at play time, not at build time.

@@ -211,19 +211,48 @@
 		tween(null, to, time, type, false).setDelay(delay);
 	}
 
+	// Moves by an offset from wherever the component is when the easing starts.
+	public Easing slideBy(Vector2 delta, float time, EasingType type)
+	{
+		return tween(null, delta, time, type, false, true);
+	}
+
+	public Easing slideBy(Vector2 delta, float time, float delay, EasingType type)
+	{
+		return slideBy(delta, time, type).setDelay(delay);
+	}
+
 	public Easing sizeTo(Vector2 size, float time, EasingType type)
 	{
 		return tween(null, size, time, type, true);
 	}
 
+	// Grows (or shrinks, with a negative delta) from the size the component has when the easing starts.
+	public Easing sizeBy(Vector2 delta, float time, EasingType type)
+	{
+		return tween(null, delta, time, type, true, true);
+	}
+
+	protected Easing tween(Vector2? a, Vector2 b, float time, EasingType type, bool size)
+	{
+		return tween(a, b, time, type, size, false);
+	}
+
 	// Moves (x, y) or sizes (w, h) from a to b; a null start is read when the easing first runs,
-	// since sequences create their easings long before playing them.
-	protected Easing tween(Vector2? a, Vector2 b, float time, EasingType type, bool size)
-	{
+	// since sequences create their easings long before playing them. If relative, b is an offset
+	// added to the start once the start is known.
+	protected Easing tween(Vector2? a, Vector2 b, float time, EasingType type, bool size, bool relative)
+	{
+		if (relative && a != null)
+			b += a.Value;
 		return Easing.easeFloat(0f, 1f, time, type).setOnEasingProgressFloat(delegate(Easing e, float v)
 		{
 			if (a == null)
+			{
 				a = size ? new Vector2(w, h) : new Vector2(x, y);
+				if (relative)
+					b += a.Value;
+			}
 			Vector2 p = a.Value + (b - a.Value) * v;
 			if (size)
 			{
